If something throws while the bank window is opening, for example while the saved coins are being read, input stays locked and, outside the match-3 scene, the garden event queue stays paused. Closing is just as fragile: a failure while turning off particles skips the input unlock, and a failure in the base close leaves the queue paused. The player is then stuck in a game that ignores them. A failed open or close should never leave input locked or the garden queue paused, the original failure should still surface, and normal opening and closing should behave as today.

OnOpen takes two things away from the rest of the game before it does its riskier work. Outside Match3Scene it sets IsActive to false on the garden event queue, and then it calls LockInput. Only after that does it read Progress.Coins through the local saves and look up the HUD controller to hide the inventory. Nothing surrounds those calls, so an exception from any of them leaves OnOpen with every hold it has taken still in place. The existing comment admits as much: every open must end with Close, or input stays locked.

Relying on Close is weak exactly when opening fails. A dialog whose OnOpen has thrown may not be in a state the player can dismiss, and with input locked they probably cannot press anything. So the failed open has to give back what it took on its own, before the exception leaves the method.

Close has the same weakness in the other direction. It runs DisableParticles, UnlockInput, the base close and the queue resume as a plain sequence, so each step depends on the one before it. A particle failure skips all the rest, including the unlock. An exception in the base close, which probably also runs the OnClose handlers, skips the resume. Purely cosmetic work can therefore leave the game frozen.

Take an open in a garden scene where GetLocalSaves() returns an object whose Progress is null. Today the queue's IsActive is false, LockInput has been called once, the coin read throws a NullReferenceException, and UnlockInput is never called. With the new code the same exception is caught after the lock is recorded, UnlockInput is called once, IsActive goes back to true, and the same NullReferenceException carries on to the caller. For closing, suppose the base close throws in the same scene: today IsActive stays false, while afterwards it is true and the exception still comes out.

I rethrow with a bare throw instead of swallowing the error or showing a coin count of 0. A player who sees zero coins in a shop would be misled, and hiding the fault would make it harder to find. The aim is only that the failure stops costing the player control of the game. I also considered reading the coins before taking the lock, which would be shorter, but it protects that one call and leaves the inventory step exposed.

Calling Close from the failure path is tempting, since it already undoes everything. I decide against it because it would run the base close on a dialog that has not finished opening, and I would have to check what that does to the dialog manager. Giving back just the lock and the queue stays within what this class itself took. The particles can stay as they are, because a later Close still turns them off.

That leaves one trap. If the open fails and releases input, and the window is closed afterwards anyway, Close would unlock a second time. Whether ControlAssistant counts its locks still has to be checked, but if it does, the extra call could cancel a lock held by someone else. So I keep a field, m_openIncomplete, which is true from the first line of OnOpen until every step has succeeded, and Close skips the unlock while it is set. It starts out false, so a Close without any preceding open still unlocks exactly as it does now.

Setting the field at the very start also covers EnableParticles throwing before the lock exists: nothing needs undoing there, and a later Close does not release a lock that was never taken. A failure inside LockInput itself is a different case, because the queue may already be paused. A local inputLocked flag is set only once that call returns, so the failure path resumes the queue without unlocking something it does not hold.

In Close I nest two try/finally blocks. A particle failure still leads to the unlock and the base close, so the window goes away, and the queue resume runs whatever happens inside. When nothing throws, the order is the same as before: particles, unlock, base close, queue. If two steps fail, the later exception replaces the earlier one, which I accept. The queue resume moves into a small helper with its scene test intact, because the failed open needs the very same step, and the inventory part of OnOpen becomes its own method so that the guarded section stays readable. The comments about who releases what have to follow.

Tests should pin the lock balance and the queue state. A coin read that throws should end with one lock, one unlock and an active queue, and a following Close should add no further unlock. A throwing DisableParticles should still unlock input and reach the base close. A throwing base close should leave the queue active. Each case should check that the exception reaches the caller, and a clean open and close should still give one lock and one unlock.

@@ -2,7 +2,9 @@
  * Bank window made of pages of special packs and coin products. Opening it turns on pack
  * particles, brings it to the front, locks input and shows the player's saved coins. Outside the
  * match-3 scene it also pauses the garden event queue; inside, it hides a shown inventory panel
- * until close. Close undoes the particles, input lock and queue pause in turn. OpenPopup first
+ * until close. Close undoes the particles, input lock and queue pause in turn, and a failing step
+ * does not leave input locked or the queue paused. An open that throws gives both back itself.
+ * OpenPopup first
  * checks IAP and offer readiness and shows a lost-connection dialog instead when either is
  * missing.
  */
@@ -60,6 +62,10 @@
 
     protected int currentPage = -1;
 
+    // True from the start of OnOpen until all its steps succeed. It stays true after a failed open,
+    // which holds no input lock, so that Close does not release a lock it does not own.
+    private bool m_openIncomplete;
+
     /// <summary>
     /// The setter keeps m_coins and the coins label in step.
     /// </summary>
@@ -78,9 +84,10 @@
 
     protected override void OnOpen(params object[] param)
     {
+        m_openIncomplete = true;
         EnableParticles();
 
-        // The same scene test in Close turns the queue back on, so the queue stays paused only
+        // The same scene test in ResumeGardenQueue turns the queue back on, so it stays paused only
         // while the bank is open.
         if (MonoSingleton<SceneLoader>.HasInstance && MonoSingleton<SceneLoader>.Instance.CurrentSceneName != "Match3Scene")
         {
@@ -88,10 +95,30 @@
         }
 
         BringToTheForeground();
-        // Close unlocks input, so every open must end with Close or input stays locked.
-        MonoSingleton<ControlAssistant>.Instance.LockInput();
-        // Coins are read from the local saves each time the window opens.
-        CoinsValue = GlobalStorageController.Instance.LocalStorage.GetLocalSaves().Progress.Coins;
+        bool inputLocked = false;
+        try
+        {
+            // A finished open keeps input locked until Close; a failed one unlocks it below.
+            MonoSingleton<ControlAssistant>.Instance.LockInput();
+            inputLocked = true;
+            // Coins are read from the local saves each time the window opens.
+            CoinsValue = GlobalStorageController.Instance.LocalStorage.GetLocalSaves().Progress.Coins;
+            HideInventoryUntilClose();
+            m_openIncomplete = false;
+        }
+        catch
+        {
+            if (inputLocked)
+            {
+                MonoSingleton<ControlAssistant>.Instance.UnlockInput();
+            }
+            ResumeGardenQueue();
+            throw;
+        }
+    }
+
+    private void HideInventoryUntilClose()
+    {
         // Only in the match-3 scene and only while the user panel is shown; an OnClose handler
         // then shows the inventory again.
         if (MonoSingleton<SceneLoader>.HasInstance && MonoSingleton<SceneLoader>.Instance.CurrentSceneName == "Match3Scene" &&
@@ -173,13 +200,33 @@
 
     /// <summary>
     /// Particles are turned off and input unlocked before the base close, and the garden queue
-    /// resumes after it.
+    /// resumes after it, even when an earlier step throws.
     /// </summary>
     public override void Close()
     {
-        DisableParticles();
-        MonoSingleton<ControlAssistant>.Instance.UnlockInput();
-        base.Close();
+        try
+        {
+            DisableParticles();
+        }
+        finally
+        {
+            try
+            {
+                if (!m_openIncomplete)
+                {
+                    MonoSingleton<ControlAssistant>.Instance.UnlockInput();
+                }
+                base.Close();
+            }
+            finally
+            {
+                ResumeGardenQueue();
+            }
+        }
+    }
+
+    private void ResumeGardenQueue()
+    {
         if (MonoSingleton<SceneLoader>.HasInstance && MonoSingleton<SceneLoader>.Instance.CurrentSceneName != "Match3Scene")
         {
             MonoSingleton<GameController>.Instance.GardenSceneGameEventsQueue.IsActive = true;
